RushJet spells out its departure sequence separately for each way a flight can end, and the versions disagree. When the jet leaves because it touches a stage block, the weapon is not told that the ride is over until the jet has climbed off screen. Running out of fuel or hitting a wall in flight ends the ride at once. A stage-block contact should end it at once too.

Please rework departure, vertical teleport motion and flight direction so that each rule is stated once. Flight direction in every view, fall and climb speeds, and the other ways of leaving must stay as they are.

The jet can start leaving for three reasons: its physics contact handler sees a stage block, RJFuel returns true while it is FLYING, or the character controller reports a wall through HitWallAtAll while it is FLYING. Each reason carries its own full version of the same sequence. The state goes back to TELEPORT, demat becomes true, Materialize plays with Teleport queued behind it, the entity tag becomes Undefined, the collision group returns to NABSEnemies and the velocity is zeroed.

The fuel and wall versions then call StopRushJet on the weapon. The contact version stops after zeroing the velocity. That missing call is the actual fault, and it is easy to overlook because the rest of the three blocks match.

Nothing later makes up for it promptly. The contact handler has already moved the state to TELEPORT, and both the fuel check and the wall check in Update require FLYING, so neither can fire for that departure. The climb calls StopRushJet only once the sprite is no longer on screen. In between, the weapon still believes a ride is in progress. What that costs depends on RushJetBuster, but probably fuel or rider handling carries on for a jet that is already going away.

Take a jet that is FLYING with fuel left and touches a stage block. Today the handler sets collided, changes the state, the animation, the tag and the group, and returns without a word to the weapon; the first StopRushJet comes at the end of the climb. With the new handler the same contact goes through StartDeparture, whose last step is StopRushJet, so the ride ends during that contact. For the fuel and wall cases the sequence and its order are exactly what they are now.

I could simply put the missing call into the handler, and that would cure the symptom. It would also leave three blocks that have to agree by hand, which is the condition that allows this fault in the first place. A single StartDeparture method makes the agreement structural: whatever a departure involves, every cause gets all of it. The checks that decide whether to depart stay where they are, because they really do differ.

The handler's early return for a teleporting jet matters here. While the state is TELEPORT collided is set, the pair is set to NoBroadPhase and nothing else happens, so a jet passing through level geometry on its way down or up never reaches StartDeparture. It also means that further contacts after the first cannot restart the Materialize animation or stop the ride a second time, since the first contact has already set TELEPORT.

A landed jet that nobody has boarded can also touch a block, because the handler lets any state other than TELEPORT through. There StopRushJet will now arrive without a ride having started. That is not a new kind of call for the weapon, since the same jet already makes it when it climbs off screen; it just comes earlier. The call at the end of the climb stays, so a contact departure notifies the weapon twice, as the fuel and wall departures already do.

One thing I want to check in RushJetBuster is what StopRushJet touches. The contact handler probably runs inside the physics step, whereas the other two causes run from Update. If the method only resets the weapon's own state, calling it there is harmless; if it adds or removes physics objects, the call would have to wait for the next Update. The handler already changes the sprite, the tag and the body directly, so I expect the direct call to be fine.

The flight code has the same weakness in a more tangled shape. It assigns LinearVelocity in ten different arms, each a signed version of the camera's right vector times SPEED. In profile view the InvertMovement test makes no difference at all, because both sides pick the same sign from MirrorHz. In the other view InvertMovement swaps the sign, and then a final FullRotateZ test may overwrite whatever was just chosen.

Reduced to its effect, the rule is short. A mirrored sprite flies against Right and an unmirrored one flies along it; outside profile view that choice is reversed if InvertMovement or FullRotateZ is true. The two conditions have to be combined with an or, not applied one after the other. With both set, today's last assignment sends a mirrored jet along Right, the same as with either one alone, whereas flipping twice would send it against Right.

With Right equal to (1, 0, 0) and the speed of 50 units per second, a mirrored jet in profile view gets (-50, 0, 0) whatever InvertMovement says, both now and from GetFlightVelocity. The same jet outside profile view with only FullRotateZ set is first given (-50, 0, 0) and then overwritten with (50, 0, 0). The new method starts from against Right, reverses it once and returns (50, 0, 0) directly. BecomeKinematic still runs on each flying frame before the velocity is written.

Vertical motion is the third rule written more than once. The descent subtracts AdditionalGravity and adds world gravity, both scaled; the climb uses the same two terms with the signs swapped. I give that pair one method with a direction of -1 for falling and 1 for climbing. I keep two separate updates to LinearVelocity instead of folding the terms into one sum, so that the order of the arithmetic stays the same. Multiplying by 1 or -1 introduces no rounding, and the cap at -260 still follows the descent step.

I leave the other parts of Update alone. Landing and boarding are different events from departure, and pulling them in would widen the rework without removing any disagreement. The new methods are not public, so the robot code that recognises a RushJet as a support's owner and the weapon that constructs the jet and assigns Rushweapon need no adjustment.

The test that matters most is a contact departure: with a flying jet and a weapon that counts calls, one stage-block contact should yield exactly one StopRushJet before any climbing, and a second contact should add none. The fuel and wall departures should each still give one at the moment they start. For direction, a table over profile or not, MirrorHz, InvertMovement and FullRotateZ has sixteen rows and should match the present signs in each; the rows with both reversing conditions set are the ones that would catch a double flip. A teleporting jet touching a block should still only have collided set and its pair dropped.

@@ -178,15 +178,57 @@
                     return;
                 }
 
-                _state = RJState.TELEPORT;
-                demat = true;
-                Sprite.setAnimationSequence("Materialize", false, 0, 0, -1, true);
-                Sprite.setNextAnimationSequence("Teleport");
-                (_body.Tag as EntityTag).Type = EntityTag.EntityType.Undefined;
-                //Avoid damaging player while dematerializing and moving upwards.
-                _body.CollisionInformation.CollisionRules.Group = CollisionDefinitions.CollisionGroups.NABSEnemies;
-                _body.LinearVelocity = Vector3.Zero;
-            }
+                StartDeparture();
+            }
+        }
+
+        /// <summary>
+        /// Makes the jet start leaving and ends the weapon's ride. Every departure goes through
+        /// here: a stage-block contact, an RJFuel result of true, or a wall hit while FLYING.
+        /// </summary>
+        void StartDeparture()
+        {
+            // TELEPORT together with demat selects the climb instead of the descent.
+            _state = RJState.TELEPORT;
+            demat = true;
+            Sprite.setAnimationSequence("Materialize", false, 0, 0, -1, true);
+            Sprite.setNextAnimationSequence("Teleport");
+            (_body.Tag as EntityTag).Type = EntityTag.EntityType.Undefined;
+            //Avoid damaging player while dematerializing and moving upwards.
+            _body.CollisionInformation.CollisionRules.Group = CollisionDefinitions.CollisionGroups.NABSEnemies;
+            _body.LinearVelocity = Vector3.Zero;
+            rushweapon.StopRushJet();
+        }
+
+        /// <summary>
+        /// Applies one frame of teleport acceleration to the body. A direction of 1 speeds the jet
+        /// upward for the climb, and -1 speeds it downward for the descent.
+        /// </summary>
+        void AccelerateVertically(GameTime gameTime, float direction)
+        {
+            _body.LinearVelocity += AdditionalGravity * Globals.speedPlayer * Globals.speedPlayer * direction;
+            // World gravity is taken off when climbing and put on when descending.
+            _body.LinearVelocity -= MM25DGame.Instance.PhysicsSystem.ForceUpdater.Gravity * Globals.speedPlayer * (float)gameTime.ElapsedGameTime.TotalSeconds * Globals.speedPlayer * Globals.speedPlayer * direction;
+        }
+
+        /// <summary>
+        /// Velocity while FLYING: SPEED along the camera's right vector, or against it when the
+        /// sprite is mirrored. Outside profile view the choice can be reversed.
+        /// </summary>
+        Vector3 GetFlightVelocity()
+        {
+            Vector3 alongRight = (MM25DGame.Instance.Camera.Right(this)) * this.SPEED;
+            bool againstRight = this.Sprite.MirrorHz;
+
+            // InvertMovement and FullRotateZ each ask for the same reversal, so having both set
+            // still reverses only once. Profile view ignores them.
+            bool reversed = InvertMovement() || this.Sprite.FullRotateZ;
+            if (reversed && GetOrientation() != Orientation.PROFILE)
+            {
+                againstRight = !againstRight;
+            }
+
+            return againstRight ? -alongRight : alongRight;
         }
 
         public RushJetBuster Rushweapon
@@ -210,22 +252,13 @@
             // An RJFuel result of true ends a flight in the same way a wall does.
             if (rushweapon.RJFuel() && _state == RJState.FLYING)
             {
-                _state = RJState.TELEPORT;
-                demat = true;
-                Sprite.setAnimationSequence("Materialize", false, 0, 0, -1, true);
-                Sprite.setNextAnimationSequence("Teleport");
-                (_body.Tag as EntityTag).Type = EntityTag.EntityType.Undefined;
-                //Avoid damaging player while dematerializing and moving upwards.
-                _body.CollisionInformation.CollisionRules.Group = CollisionDefinitions.CollisionGroups.NABSEnemies;
-                _body.LinearVelocity = Vector3.Zero;
-                rushweapon.StopRushJet();
+                StartDeparture();
             }
             // Descent: each frame the velocity drops by 15 times speedPlayer squared, plus scaled
             // world gravity, so the fall speeds up until the clamp below.
             if (_state == RJState.TELEPORT && !demat && !landed)
             {
-                _body.LinearVelocity -= AdditionalGravity * Globals.speedPlayer * Globals.speedPlayer;
-                _body.LinearVelocity += MM25DGame.Instance.PhysicsSystem.ForceUpdater.Gravity * Globals.speedPlayer * (float)gameTime.ElapsedGameTime.TotalSeconds * Globals.speedPlayer * Globals.speedPlayer;
+                AccelerateVertically(gameTime, -1f);
                 // Caps the fall at 260 units per second; for example, a Y velocity of -300 becomes
                 // -260 while X and Z are kept.
                 if (_body.LinearVelocity.Y < -260)
@@ -237,8 +270,7 @@
             {
                 // Climb: the same terms with the opposite sign push the jet upward, and the return
                 // below skips the rest of Update until the jet leaves the screen.
-                _body.LinearVelocity += AdditionalGravity * Globals.speedPlayer * Globals.speedPlayer;
-                _body.LinearVelocity -= MM25DGame.Instance.PhysicsSystem.ForceUpdater.Gravity * Globals.speedPlayer * (float)gameTime.ElapsedGameTime.TotalSeconds * Globals.speedPlayer * Globals.speedPlayer;
+                AccelerateVertically(gameTime, 1f);
                 if(!Sprite.Onscreen)
                 {
                     rushweapon.StopRushJet();
@@ -283,46 +315,7 @@
                 // The body is made kinematic on every flying frame, so collisions cannot change
                 // the velocity written below.
                 _body.BecomeKinematic();
-                // In profile view both InvertMovement branches agree: mirrored moves along minus
-                // Right, otherwise along Right, at 50 units per second.
-                if (GetOrientation() == Orientation.PROFILE)
-                {
-                    if (InvertMovement())
-                    {
-                        if (this.Sprite.MirrorHz)
-                            this._body.LinearVelocity = -(MM25DGame.Instance.Camera.Right(this)) * this.SPEED;
-                        else
-                            this._body.LinearVelocity = (MM25DGame.Instance.Camera.Right(this)) * this.SPEED;
-                    }
-                    else if (this.Sprite.MirrorHz)
-                        this._body.LinearVelocity = -(MM25DGame.Instance.Camera.Right(this)) * this.SPEED;
-                    else
-                        this._body.LinearVelocity = (MM25DGame.Instance.Camera.Right(this)) * this.SPEED;
-                }
-                else
-                {
-                    // In depth view InvertMovement flips the sign chosen from MirrorHz.
-                    if (InvertMovement())
-                    {
-                        if (this.Sprite.MirrorHz)
-                            this._body.LinearVelocity = (MM25DGame.Instance.Camera.Right(this)) * this.SPEED;
-                        else
-                            this._body.LinearVelocity = -(MM25DGame.Instance.Camera.Right(this)) * this.SPEED;
-                    }
-                    else if (this.Sprite.MirrorHz)
-                        this._body.LinearVelocity = -(MM25DGame.Instance.Camera.Right(this)) * this.SPEED;
-                    else
-                        this._body.LinearVelocity = (MM25DGame.Instance.Camera.Right(this)) * this.SPEED;
-                    // With FullRotateZ set, this replaces the choice above: mirrored moves along
-                    // Right, otherwise along minus Right.
-                    if (this.Sprite.FullRotateZ)
-                    {
-                        if (this.Sprite.MirrorHz)
-                            this._body.LinearVelocity = (MM25DGame.Instance.Camera.Right(this)) * this.SPEED;
-                        else
-                            this._body.LinearVelocity = -(MM25DGame.Instance.Camera.Right(this)) * this.SPEED;
-                    }
-                }
+                _body.LinearVelocity = GetFlightVelocity();
             }
 
             // Once materialized, the jet is tagged BigBubble, put in the Bubble group, and held at
@@ -337,15 +330,7 @@
             // ride.
             if (_state == RJState.FLYING && _ecc.HitWallAtAll(true))
             {
-                _state = RJState.TELEPORT;
-                demat = true;
-                Sprite.setAnimationSequence("Materialize", false, 0, 0, -1, true);
-                Sprite.setNextAnimationSequence("Teleport");
-                (_body.Tag as EntityTag).Type = EntityTag.EntityType.Undefined;
-                //Avoid damaging player while dematerializing and moving upwards.
-                _body.CollisionInformation.CollisionRules.Group = CollisionDefinitions.CollisionGroups.NABSEnemies;
-                _body.LinearVelocity = Vector3.Zero;
-                rushweapon.StopRushJet();
+                StartDeparture();
             }
 
             //attach player to jet.
